In the student picker, ticking several students and then searching again throws away every tick made so far, so a group can only be chosen from one search result. Ticked students should stay chosen, and stay in the list, across searches until the user unticks them.

LoadData builds a fresh DataTable on every run, adds F_CHECK, sets it to false on every row and hands that table to Dbview. The ticks live only in the previous table, so they vanish when DataSource is replaced. The comment there even says so. btnquery_Click does nothing except call LoadData, so each press of the query button has this effect. For a dialog that picks several students, that defeats the search.

Suppose the grid holds students 11 and 12 with 12 ticked, and the next search returns 20 and 21. Today the result is 20 and 21, both unticked, and 12 is gone. With the ticks carried over, the grid shows 12 ticked, then 20 and 21 unticked. If the search returns 12 and 20 instead, 12 is ticked where it stands and no second row appears.

I could remember the chosen IDs in a separate field, but then the confirm step would have to merge that field with the grid, and a student outside the current result could not be unticked. Copying the ticked rows into the new table keeps the grid as the only record of the choice, and the confirm code, which probably reads the grid rows, should need no change. I put the copied rows at the top so that they are not lost below a long result. One that the user unticks simply does not come along on the next load.

The old table must be read before DataSource changes, and a tick still being edited has to be committed first, hence the EndEdit call. On the first load there is no old table, so nothing happens. A null DataSet returns earlier and leaves the grid alone. Matching goes by F_STU_ID and ticks only the first matching row, so a student who appears on two rows is not chosen twice by the carry-over. Any limit on the number chosen will now probably count picks from several searches, which is what a limit should mean. Callers that pass 1 as the selection type, as the one-to-one scheduling form does, should have no ticks to carry. A test should pin both example searches, and an untick followed by another search.

@@ -57,11 +57,36 @@
             if (ds == null) return;
             DataTable dt = ds.Tables[0];
             // F_CHECK exists only in memory. It is set to false on every row because
-            // Convert.ToBoolean in btnok_Click would throw on DBNull. Each reload also clears
-            // earlier ticks.
+            // Convert.ToBoolean in btnok_Click would throw on DBNull. KeepTicks then carries over
+            // the ticks made before a reload.
             dt.Columns.Add("F_CHECK", typeof(bool));
             foreach (DataRow dr in dt.Rows) dr["F_CHECK"] = false;
+            KeepTicks(dt);
             Dbview.DataSource = dt;
+        }
+
+        private void KeepTicks(DataTable dt)
+        {
+            // This commits a tick box that is still being edited.
+            Dbview.EndEdit();
+            DataTable dtOld = Dbview.DataSource as DataTable;
+            if (dtOld == null) return;
+            int iKept = 0;
+            foreach (DataRowView drv in dtOld.DefaultView)
+            {
+                if (!Convert.ToBoolean(drv["F_CHECK"])) continue;
+                DataRow drSame = null;
+                foreach (DataRow dr in dt.Rows)
+                    if (drSame == null && dr["F_STU_ID"].Equals(drv["F_STU_ID"])) drSame = dr;
+                if (drSame == null)
+                {
+                    // A ticked student outside the new result stays at the top of the list.
+                    drSame = dt.NewRow();
+                    drSame.ItemArray = drv.Row.ItemArray;
+                    dt.Rows.InsertAt(drSame, iKept++);
+                }
+                drSame["F_CHECK"] = true;
+            }
         }
 
         private void btnquery_Click(object sender, EventArgs e)
